The six lighting settings that take a number within a range (active and inactive dim level, fade-on and fade-off time, hold-off and switch-off delay) each spell out their own range check, byte layout and bank write sequence. The same rules live in several hand-kept copies, so a correction to one can easily miss the others. Please give these rules a single home, so that each setting states only what is particular to it. Accepted ranges, error texts, stored bytes and the order of device requests must stay exactly as they are.

Six setters take an integer with a numeric range: WriteActiveDimLevel, WriteInactiveDimLevel, WriteFadeOnTime, WriteHoldOffDelay, WriteFadeOffTime and WriteSwitchOffDelay. Each one copies its argument into a local, compares it with two bounds, builds a nested message for the ArgumentException, turns the number into bytes, and then unlocks, writes and relocks the configuration bank. Only a few facts really differ between them: the name in the message, the bounds, the offset, and whether the value takes one byte or two.

The cause of the awkwardness is that those few facts are buried in a body that is otherwise copied. The bounds appear twice in every setter, once in the comparison and once in the message arguments. Somebody who adjusts the comparison and forgets the message gets a setter that rejects a value while describing the wrong range. Nothing in the present code disagrees in that way, so this is a risk to remove and not a fault to repair.

The two-byte encoding is the part I most want in one place. Four setters shift right by eight, mask with a twelve-bit mask, and cast to byte. The mask does no useful work after the range check, because an accepted value already fits in twelve bits; the cast is what drops the upper bits of the low byte. A reader has to work that out four times. Writing the high byte as the shifted value and the low byte as the value masked with 0xFF says the same thing directly.

Active dim level 1000 shows that the bytes hold. Under the present lines, 1000 shifted right by eight is 3, and the mask leaves 3. The low half is 1000 masked with 4095, which is still 1000, and the cast keeps 232. The bytes are 0x03 and 0xE8 at offset 9. Under the new lines the high byte is again 3, and 1000 masked with 0xFF is 232, so the same two bytes go to the same offset.

The rejected side matters just as much. An active dim level of 0 fails the lower bound today and throws an ArgumentException naming ActiveDimLevel with the range 1 to 4095. In the new form WriteTwelveBitSetting receives a minimum of 1 and passes it with 4095 to CheckSettingRange, which throws the same exception type built from the same two format strings and the same arguments. A hold-off delay of 0, by contrast, is valid both before and after, and is stored as two zero bytes at offset 16.

That difference in the lower bound is why the minimum has to be an argument. The two dim levels start at 1 and the two delays start at 0, while all four share the upper bound of 4095 and the two-byte layout. Folding the minimum into the helper would either let a zero dim level through or refuse a zero delay. The maximum, on the other hand, belongs with the twelve-bit encoding, so I keep it inside the helper where no setting can pair it with the wrong width.

The fade times form their own small family: one byte, 0 to 255, with nothing to split. WriteByteSetting covers them. I considered a single helper that takes a maximum and picks the width from it, but then the validation range would silently decide the storage layout. If someone later narrowed a two-byte setting to a maximum of 200, the device would start receiving one byte instead of two. Two helpers with fixed widths avoid that trap at the cost of a few more lines.

A table of setting descriptors is another possible shape. For six settings in two layouts it adds a type and a lookup without making the setters any shorter than a single call. The overrides have to stay anyway, since their names and signatures are how the base class reaches them. Plain private methods keep the path from an override to the bank easy to follow.

Order is the other thing to preserve. Today the range check comes first, so a refused value never unlocks the bank. Both new helpers call CheckSettingRange before anything else and only then reach WriteSettingBytes, which issues the unlock, the write and the lock in the present sequence. A fade-on time of 256 therefore throws before any request goes out, as it does now, and a value of 255 is written as 0xFF at offset 14.

I deliberately do not wrap the write in a try and finally so that the lock is always sent. It looks tempting once the sequence sits in one method, but it would change what the device receives when the write call throws. Whether a lock request makes sense at that point depends on how the base class queues its requests, which still has to be checked. That is a separate decision, and this restructuring should not carry it along.

One compile detail shapes the signatures. The offsets are passed to WriteMemoryBank as literals today, and a literal converts to whatever small integer type that parameter has, whereas an int variable would not. I type the helper parameter as byte, because a byte widens implicitly to the usual integer types and all six offsets, from 9 to 22, fit in it. I also put the offset first in the argument list, away from the minimum, so that two bare numbers never sit side by side in a call such as the one for the active dim level.

The enabled flag has no numeric range, so WriteEnabled keeps its own body, and the task does not extend to the settings that are flags or choices. Its comment does need attention, because it says that the same pattern repeats in every setter below. After this work the numeric setters reach that pattern through WriteSettingBytes, so the comment should say so and point the reader there. The sequence it explains is unchanged.

The comments inside the numeric setters need sorting as well. The explanations of the byte split and of the check running before the unlock move to the helpers, where they describe the code next to them. What stays beside a setter is what is peculiar to it, such as zero being refused for the dim levels. The non-short-circuit operator and the comment about it both go, since the ordinary logical operator gives the same answer for two plain comparisons.

A test should pin the observable contract with a stand-in for the communication layer that records requests. For each two-byte setting I would check the minimum, 300, and 4095, expecting 0x01, 0x2C for 300 and 0x0F, 0xFF for 4095 at the setting's own offset. For each fade time I would check 0 and 255. Then the values just outside each range should throw an ArgumentException carrying the setting's name and bounds, with no request recorded. The offsets deserve the closest look, since a mistyped one is the most likely slip when six bodies become six calls.

@@ -25,6 +25,60 @@
     }
 
     /// <summary>
+    /// This function checks and writes a setting that is stored as a 12-bit value in two bytes.
+    /// </summary>
+    /// <param name="offset">The offset of the high byte in the memory bank</param>
+    /// <param name="settingName">The setting name used in the error message</param>
+    /// <param name="value">The value to write</param>
+    /// <param name="minimum">The lowest valid value. The highest is always 4095</param>
+    /// <param name="node">The network node</param>
+    private void WriteTwelveBitSetting(byte offset, string settingName, int value, int minimum, NetworkNode node)
+    {
+        CheckSettingRange(settingName, value, minimum, 4095);
+        // The value is split big-endian, so the high byte goes to the lower offset and is at most
+        // 0x0F. For example, 1000 is written as 0x03, 0xE8.
+        byte[] values = new byte[2];
+        values[0] = (byte)(value >> 8);
+        values[1] = (byte)(value & 0xFF);
+        WriteSettingBytes(offset, values, node);
+    }
+
+    /// <summary>
+    /// This function checks and writes a setting that uses the full range of a single byte.
+    /// </summary>
+    /// <param name="offset">The offset in the memory bank</param>
+    /// <param name="settingName">The setting name used in the error message</param>
+    /// <param name="value">The value to write. Valid range: 0-255</param>
+    /// <param name="node">The network node</param>
+    private void WriteByteSetting(byte offset, string settingName, int value, NetworkNode node)
+    {
+        CheckSettingRange(settingName, value, 0, 255);
+        WriteSettingBytes(offset, new byte[1] { (byte)value }, node);
+    }
+
+    /// <summary>
+    /// This function throws an ArgumentException if the value lies outside the inclusive range.
+    /// </summary>
+    private static void CheckSettingRange(string settingName, int value, int minimum, int maximum)
+    {
+        if ((value < minimum) || (value > maximum))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, settingName, string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange_With_Range, minimum, maximum)));
+        }
+    }
+
+    /// <summary>
+    /// This function unlocks the configuration bank, writes the bytes and relocks the bank.
+    /// </summary>
+    private void WriteSettingBytes(byte offset, byte[] values, NetworkNode node)
+    {
+        // Callers check the value first, so a rejected value leaves the bank untouched.
+        UnlockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
+        WriteMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, offset, values, node);
+        LockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
+    }
+
+    /// <summary>
     /// This function will read the Enabled value on the device.
     /// </summary>
     /// <param name="node">The network node</param>
@@ -46,7 +100,8 @@
         byte value = enabledValue ? (byte)1 : (byte)0;
         // Every write is bracketed by unlocking and relocking the bank, in that order. The write
         // at offset 0 is issued only after the unlock request, and the bank is relocked straight
-        // after. The same pattern repeats in every setter below.
+        // after. The numeric range setters below follow the same sequence through
+        // WriteSettingBytes.
         UnlockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
         WriteMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, 0, new byte[1] { value }, node);
         LockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
@@ -121,23 +176,8 @@
     /// <param name="node">The network node</param>
     protected override void WriteActiveDimLevel(int activeDimLevel, NetworkNode node)
     {
-        int activeDimLevelValue = activeDimLevel;
-        // Zero is rejected here, so the lowest level that can be written is 1, while the two-byte
-        // field could hold up to 65535. The non-short-circuit | makes no difference here because
-        // both sides are plain comparisons.
-        if ((activeDimLevelValue < 1) | (activeDimLevelValue > 4095))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "ActiveDimLevel", string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange_With_Range, 1, 4095)));
-        }
-        byte[] values = new byte[2];
-        // The value is split big-endian into two bytes. The cast to byte keeps only the low eight
-        // bits of each masked result, so values[0] holds bits 8-11 and values[1] holds bits 0-7.
-        // For example, 1000 is written as 0x03, 0xE8.
-        values[0] = (byte)((activeDimLevel >> 8) & ((1 << 12) - 1));
-        values[1] = (byte)(activeDimLevel & ((1 << 12) - 1));
-        UnlockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
-        WriteMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, 9, values, node);
-        LockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
+        // Zero is rejected here, so the lowest level that can be written is 1.
+        WriteTwelveBitSetting(9, "ActiveDimLevel", activeDimLevel, 1, node);
     }
 
     /// <summary>
@@ -169,21 +209,8 @@
     /// <param name="node">The network node</param>
     protected override void WriteInactiveDimLevel(int inactiveDimLevel, NetworkNode node)
     {
-        int inactiveDimLevelValue = inactiveDimLevel;
-        // The same 1-4095 window applies as for the active dim level. The check runs before the
-        // bank is unlocked, so a rejected value leaves the bank untouched.
-        if ((inactiveDimLevelValue < 1) | (inactiveDimLevelValue > 4095))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "InactiveDimLevel", string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange_With_Range, 1, 4095)));
-        }
-        byte[] values = new byte[2];
-        // This uses the same big-endian split as the active dim level, but at offset 11. For
-        // example, 4095 is written as 0x0F, 0xFF.
-        values[0] = (byte)((inactiveDimLevel >> 8) & ((1 << 12) - 1));
-        values[1] = (byte)(inactiveDimLevel & ((1 << 12) - 1));
-        UnlockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
-        WriteMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, 11, values, node);
-        LockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
+        // The same 1-4095 window applies as for the active dim level.
+        WriteTwelveBitSetting(11, "InactiveDimLevel", inactiveDimLevel, 1, node);
     }
 
     /// <summary>
@@ -258,17 +285,7 @@
     /// <param name="node">The network node</param>
     protected override void WriteFadeOnTime(int fadeOnTime, NetworkNode node)
     {
-        int fadeOnTimeValue = fadeOnTime;
-        // The 0-255 range matches one byte exactly, so the cast below is lossless for every
-        // accepted value.
-        if ((fadeOnTimeValue < 0) | (fadeOnTimeValue > 255))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "FadeOnTime", string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange_With_Range, 0, 255)));
-        }
-        byte value = (byte)fadeOnTime;
-        UnlockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
-        WriteMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, 14, new byte[1] { value }, node);
-        LockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
+        WriteByteSetting(14, "FadeOnTime", fadeOnTime, node);
     }
 
     /// <summary>
@@ -298,19 +315,8 @@
     /// <param name="node">The network node</param>
     protected override void WriteHoldOffDelay(int holdOffDelay, NetworkNode node)
     {
-        int holdOffDelayValue = holdOffDelay;
-        if ((holdOffDelayValue < 0) | (holdOffDelayValue > 4095))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "HoldOffDelay", string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange_With_Range, 0, 4095)));
-        }
-        byte[] values = new byte[2];
-        // The high byte goes to offset 16 and the low byte to offset 17. The range check above
-        // guarantees the high byte is at most 0x0F. For example, 300 is written as 0x01, 0x2C.
-        values[0] = (byte)((holdOffDelay >> 8) & ((1 << 12) - 1));
-        values[1] = (byte)(holdOffDelay & ((1 << 12) - 1));
-        UnlockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
-        WriteMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, 16, values, node);
-        LockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
+        // Unlike the dim levels, a delay of zero is valid.
+        WriteTwelveBitSetting(16, "HoldOffDelay", holdOffDelay, 0, node);
     }
 
     /// <summary>
@@ -341,16 +347,7 @@
     /// <param name="node">The network node</param>
     protected override void WriteFadeOffTime(int fadeOffTime, NetworkNode node)
     {
-        int fadeOffTimeValue = fadeOffTime;
-        // As with the fade-on time, the accepted range fits one byte, so the cast cannot truncate.
-        if ((fadeOffTimeValue < 0) | (fadeOffTimeValue > 255))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "FadeOffTime", string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange_With_Range, 0, 255)));
-        }
-        byte value = (byte)fadeOffTime;
-        UnlockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
-        WriteMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, 18, new byte[1] { value }, node);
-        LockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
+        WriteByteSetting(18, "FadeOffTime", fadeOffTime, node);
     }
 
     /// <summary>
@@ -380,19 +377,7 @@
     /// <param name="node">The network node</param>
     protected override void WriteSwitchOffDelay(int switchOffDelay, NetworkNode node)
     {
-        int switchOffDelayValue = switchOffDelay;
-        if ((switchOffDelayValue < 0) | (switchOffDelayValue > 4095))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "SwitchOffDelay", string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange_With_Range, 0, 4095)));
-        }
-        byte[] values = new byte[2];
-        // The high byte goes to offset 22 and the low byte to offset 23. For example, 4095 is
-        // written as 0x0F, 0xFF.
-        values[0] = (byte)((switchOffDelay >> 8) & ((1 << 12) - 1));
-        values[1] = (byte)(switchOffDelay & ((1 << 12) - 1));
-        UnlockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
-        WriteMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, 22, values, node);
-        LockMemoryBank((ushort)MemoryBanks.ZENMETIXHardwiredConfigurationMemoryBank, node);
+        WriteTwelveBitSetting(22, "SwitchOffDelay", switchOffDelay, 0, node);
     }
 
     /// <summary>
